A statistic can only be recounted for the calendar month just before today. When personnel data for an earlier month is corrected later, there is no way to run the count for that month again, so its stored figures stay wrong.

Let a caller of the manual calculation choose which month to recount, giving any date inside it. Only finished months make sense, so the current month or a later one should be refused with an argument error before any stored data is touched. The scheduled run, and a manual run without a month, must keep counting the previous month.

The period is fixed by the code and not by the caller. Both doCalculate and doHandCalculate take the first day of the current month from System.DateTime.Today, then step back one day for the end and one month for the start. Nothing passed to Calculate or HandCalculate can influence that, so the only month that can ever be recounted is the one before today.

That is fine for a job that runs early each month, but it leaves a manual recount with little reach. If today is 15 March 2024, HandCalculate works on 1 February to 29 February 2024. If somebody corrects a January record on that day, no call on this class refreshes January. The stored procedure itself is no obstacle: it already receives the start and end dates as parameters, so the limit lives only in how those dates are derived.

I add a second HandCalculate that takes a DateTime and treats it as "the month containing this date". With today at 15 March 2024, passing 10 January 2024 gives a monthStart of 1 January, and doHandCalculate then works with 1 January to 31 January 2024. Accepting any day means the caller need not normalise the date, and a time of day on the argument is dropped as well, because the start is rebuilt from year and month alone.

I prefer a month to a free start and end date. The present code only ever produces whole calendar months, and whoever reads the results probably matches on those exact boundaries. Arbitrary ranges would let in periods that overlap or that no reader looks for, and would need more checks for no clear gain. A month is the unit the statistic is already built around.

The chosen month has to reach doHandCalculate somehow. That method is wrapped in a RunInTransactionDelegate and declares no parameters, so I cannot simply pass the value through. A private field, _staticMonth, set just before the transaction starts, is the smallest bridge, and it matches how the class already carries its target in fields. Changing the delegate type would reach into code that other calculators probably share. A constructor argument would work too, but it would tie an instance to one month and leave it unclear what Calculate should do with it.

A field that survives between runs can go stale, so every public entry sets it. Calculate assigns the previous month itself, and the HandCalculate without arguments calls the new one with the previous month. If an instance recounts January and is then asked for a plain HandCalculate on 15 March 2024, it goes back to February and does not repeat January. The price is that one instance should not run two calculations at the same time from different threads; that is unlikely for this kind of object, but worth knowing.

There is a second weakness in the same lines that this design removes on the way. The dates are computed twice, once in doHandCalculate for the delete and again in doCalculate for the recount, each reading today's date afresh. If a run starts just before midnight on 31 March 2024 and the clock passes midnight between the two, the delete covers February while the recount covers March. February's rows would be gone without being rebuilt. With a selectable month, two independent derivations would be even harder to defend.

So doHandCalculate now works out the start and end once, hands them to StaticDataDB.DeleteStaticDataByTarget, and passes the same two values to doCalculate, which takes them as parameters. The parameter names match the locals they replace, so the stored procedure calls inside doCalculate need no attention. The method is private, so its changed signature concerns nobody outside the class.

The end date is the start plus one month minus one day. For a start of 1 February 2024 that is 29 February at midnight, the same value the present lines reach by taking a day off 1 March. For December 2023 it is 31 December 2023. A small helper, getPreviousMonth, returns the first day of last month: on 15 March 2024 it gives 1 February, and on any day of January 2024 it gives 1 December 2023, so the default period is the one in use today.

A month still running, or one in the future, should not be accepted. Counting March on 15 March would store a partial figure under a full-month period, and later readers could not tell it from a finished one. The new method compares the first day of the requested month with the previous month's first day and throws ArgumentOutOfRangeException if it is later. With today at 15 March 2024, a request for 1 March 2024 is refused and one for 29 February is accepted. The check comes before RunInTransaction is created, so a refused request deletes nothing. I set no lower limit, since nothing here says how far back the data goes.

One thing deserves a check outside these lines. The delete also receives the build window from GetDataBuidStartAndEndTime, and I leave that as it is. It probably describes the current build window, in which case rows for an old month that were built in an earlier window would remain beside the new ones. That would follow the same rule a rerun of last month already obeys, but whoever displays old months should confirm which window they read. I also leave ICalculator alone, because adding a member there would force every other implementer to change; a caller who wants to name a month therefore holds a DimissionRate.

Tests should pin down the dates handed on. A plain manual run and a scheduled run should both use the previous month, including the step from January back to December. A run for a date in the middle of an older month should give that month's first and last day to both the delete and the procedure. The current month should raise the exception with stored rows untouched, and a plain run after a run for an older month should return to the previous month.

@@ -1,7 +1,8 @@
 /*
- * Recounts a statistic for one target over the previous calendar month and reads stored results
- * back per org unit. Calculate and HandCalculate both pass doHandCalculate to
- * RunInTransaction.Run. That method deletes earlier rows for the period and the Target's
+ * Recounts a statistic for one target over one calendar month and reads stored results back per
+ * org unit. The month is the previous one unless the caller of HandCalculate names another.
+ * Calculate and HandCalculate both pass doHandCalculate to RunInTransaction.Run. That method
+ * deletes earlier rows for the period and the Target's
  * data-build window, then calls doCalculate to run SP_HR_TS_StaticCount. QueryResult only reads
  * rows already stored in HR_TS_StaticData.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private Target _tg;
 
+        /// <summary>
+        /// First day of the month being counted. RunInTransactionDelegate takes no arguments, so
+        /// every public calculate method sets this before it starts the transaction.
+        /// </summary>
+        private DateTime _staticMonth;
+
         public DimissionRate(Target target)
         {
             this._targetID = target.Target_ID;
@@ -40,29 +47,20 @@
         public void Calculate()
         {
             // Runs doHandCalculate, the same delegate HandCalculate uses, so a scheduled run also
-            // deletes before recounting.
+            // deletes before recounting. A scheduled run always counts the previous month.
+            _staticMonth = getPreviousMonth();
             RunInTransaction rt = new RunInTransaction();
             RunInTransactionDelegate rtd = new RunInTransactionDelegate(doHandCalculate);
             rt.Run(rtd);
             rt.Dispose();
         }
         /// <summary>
-        /// 按上个月的期间执行统计存储过程
+        /// 按指定的期间执行统计存储过程
         /// </summary>
-        private void doCalculate()
+        /// <param name="staticStartDate">统计期间的第一天</param>
+        /// <param name="staticEndDate">统计期间的最后一天</param>
+        private void doCalculate(DateTime staticStartDate, DateTime staticEndDate)
         {
-            DateTime staticStartDate;
-            DateTime staticEndDate;
-            DateTime tempDate;
-            //calculate static Period
-            tempDate = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-            // The first of the current month minus one day is the last day of last month, and
-            // minus one month is that month's first day. Run on any day of March, the period is 1
-            // February to the end of February; run in January, it is December of the prior year.
-            staticEndDate = tempDate.AddDays(-1);
-            staticStartDate = tempDate.AddMonths(-1);
-
-
             string spName;
             spName = "SP_HR_TS_StaticCount";
             // The procedure runs three times with the same dates and target, differing only in the
@@ -95,29 +93,53 @@
         /// </summary>
         public void HandCalculate()
         {
+            HandCalculate(getPreviousMonth());
+        }
+        /// <summary>
+        /// 手工重新计算指定月份时执行的方法
+        /// </summary>
+        /// <param name="staticMonth">要统计的月份中的任意一天，该月必须已经结束</param>
+        public void HandCalculate(DateTime staticMonth)
+        {
+            // An unfinished month would be stored as if it were complete, so it is refused here,
+            // before the transaction starts and anything is deleted.
+            DateTime monthStart = new DateTime(staticMonth.Year, staticMonth.Month, 1);
+            if (monthStart > getPreviousMonth())
+            {
+                throw new ArgumentOutOfRangeException("staticMonth", staticMonth, "只能统计已经结束的月份");
+            }
+            _staticMonth = monthStart;
+
             RunInTransaction rt = new RunInTransaction();
             RunInTransactionDelegate rtd = new RunInTransactionDelegate(doHandCalculate);
             rt.Run(rtd);
             rt.Dispose();
         }
 
+        /// <summary>
+        /// 取上个月的第一天
+        /// </summary>
+        private static DateTime getPreviousMonth()
+        {
+            // On any day of March this is 1 February; in January it is 1 December of the prior year.
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+        }
+
         private void doHandCalculate()
         {
-            DateTime staticEndDate;
-            DateTime staticStartDate;
-            DateTime tempDate;
-            tempDate = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-            staticEndDate = tempDate.AddDays(-1);
-            staticStartDate = tempDate.AddMonths(-1);
+            // The period runs from the first to the last day of the chosen month.
+            DateTime staticStartDate = _staticMonth;
+            DateTime staticEndDate = _staticMonth.AddMonths(1).AddDays(-1);
 
             DateTime databuildStartTime;
             DateTime databuildEndTime;
-            // The delete gets the same previous-month period that doCalculate uses plus the
+            // The delete gets the same period that is passed to doCalculate plus the
             // Target's build window, and it runs before any procedure call.
             _tg.GetDataBuidStartAndEndTime(out databuildStartTime, out databuildEndTime);
             //先删除此期间统计指标的人员数据
             StaticDataDB.DeleteStaticDataByTarget(_targetID, staticStartDate, staticEndDate, databuildStartTime, databuildEndTime);
-            doCalculate();
+            doCalculate(staticStartDate, staticEndDate);
         }
         /// <summary>
         /// 执行查询
